Once a sleigh has launched, its lifter no longer looks at its rockets. The lift keeps pushing at the world position the rockets had at launch, however far the body has moved since, and a rocket that is destroyed or blocked in flight goes on lifting. Lift should act where the firing rockets sit on the body, and lift and hover push should shrink as rockets drop out. A steadily gliding sleigh that is no longer stable should go over to unstable flight, keeping its speed. A body with no firing rocket, even from launch, should simply fall.

The flight is decided from one snapshot. When hasCheckedFlightBehaviour is still false, FixedUpdate calls CheckStability, and that is where CalculateRocketBehaviour averages the positions of the unblocked rockets into liftPosition and adds up their forces. The comment above it says so plainly: the mode is fixed for the body's lifetime. Nothing in that design notices what happens to the rockets afterwards.

The first consequence is the lift point. The average is taken from transform.position, so it is a world point, and the hover push later hands that same liftPosition to AddForceAtPosition. The body moves and the point does not. As soon as the body drifts sideways, the lever arm between the push and the centre of mass is no longer the one the rockets would give, and the torque can even change sign.

Take an unstable body at the origin whose rockets average to (3, 0, 0). After a while it has drifted, unrotated, to (5, 60, 0). Today the push still lands at (3, 0, 0), which is two units to the wrong side of the body's origin and sixty below it. With the lift point carried along, it lands at (8, 60, 0), three units to the right side, just as at launch.

The second consequence is that losing a rocket means nothing. Its position and force are already folded into the average and the sum, and the hover push is a flat 600 times the mass. A sleigh could lose every rocket and still be held up. For a stable body it is worse still, because it is kinematic with gravity off, so nothing physical could bring it down either.

I want the set of rockets that fire at launch to be remembered individually, with the force each contributes and its place on the body. InverseTransformPoint at launch and TransformPoint later give a lift point that rides with the body through translation and rotation. I prefer the stored offset to reading each rocket's transform every step, because it does not depend on how a rocket is parented. The force is read once per rocket at launch, as it is now, since I would have to check whether GetAntiGravityForce always returns the same value.

The obvious shortcut would be to call CalculateRocketBehaviour every step as it stands. That is wrong: it adds to antiGravityForce without resetting it, so the total would climb to the limit within a few steps whatever the rockets do. It would also let rockets that were blocked at launch join in later, which nobody is asking for. So I keep the force the field held before launch as a base and always sum from there.

Take four rockets of force 5 each, a base of 0 and a limit of 18. The launch total is 20, capped to 18, and that matches today. If one rocket is destroyed in flight, today's value remains 18; under the new rule the sum is 15, below the cap. The hover push goes from 600 to 450, because three of the four launch rockets are firing. With all four firing, the factor is one and the push is the familiar 600.

The cap deserves a thought. Until now maxAntiGravityForce mattered only at the moment of the check. A rocket that registers late probably overwrites it, and with sums being redone in flight that would suddenly change the lift of a sleigh already in the air. I therefore freeze the limit together with the base at launch. I also write antiGravityForce only when a rocket starts or stops firing, so a value set on that public field from elsewhere is not overwritten on every step.

A rocket counts as firing when it still exists and is not blocked. The existence test has to come first, since a destroyed Unity object must not be asked for its transform. This also covers a rocket destroyed between registering and launch, which is now skipped. A launch rocket that becomes blocked and later free again simply resumes its share.

For the stable glide, a change in the firing set is the moment to run CheckStability again. The sleigh in my example falls to three rockets, below the four the check demands, so it must leave the glide. With five rockets losing one, the count passes and the deviation decides, measured from the new lift point. I go only one way: a body that has become unstable does not snap back to kinematic, because it may be tumbling by then and freezing it would look absurd.

Leaving the glide means undoing what entering it did. The body becomes dynamic again and gets back the gravity setting it had before, which I have to save before it is switched off. It should also keep moving instead of stopping dead, so it takes over smoothDampVelocity, which is probably the glide's current velocity; I will check that. The velocity must be set after isKinematic is cleared, as a kinematic body does not accept one.

With no firing rocket at all, the unstable branch should do nothing and leave the body to gravity. That includes the case where every rocket was blocked at launch. Today the lift point then falls back to the centre of mass and the hover push can still apply above the hover height; from now on that body just falls, without the fall-speed limit. This makes the fallback unnecessary, because the lift point is only worked out once at least one rocket is known to fire, and the division is safe.

Nothing changes for whoever sets the lifter up. BrickSleighRocket looks the component up on the parent rigidbody and adds it there, and neither step is affected. deviationFactor also stays as the last check left it: measuring a horizontal distance on a tilting body every step would make the push direction wander, and that is a separate question.

A test should pin down four things: the push point following a body that has moved and turned; the total dropping from 18 to 15 and the hover push from 600 to 450 in my example; a stable sleigh turning dynamic, with its former gravity setting and its speed, when it goes from four rockets to three; and a body with none left receiving no force. A further case should leave all rockets alone and confirm that a stable body stays kinematic and the launch total is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Lifts a rigidbody with the rockets attached to it. Each BrickSleighRocket registers itself
  * through AddRocket, and the first one also calls SetValues and assigns the rigidbody. One second
- * after Start, FixedUpdate runs a single stability check. It averages the positions of the
- * unblocked rockets into a lift point and sums their forces. A stable body becomes kinematic and
- * glides 400 units upward. Otherwise force is pushed at the lift point until the centre of mass
- * reaches hoverHeight, and then a fixed hover force and a fall-speed clamp take over.
+ * after Start, FixedUpdate records the unblocked rockets, sums their forces and checks stability
+ * around the average of their positions. A stable body becomes kinematic and glides 400 units
+ * upward. Otherwise force is pushed at the lift point, which moves with the body, until the centre
+ * of mass reaches hoverHeight, and then a hover force and a fall-speed clamp take over. A rocket
+ * destroyed or blocked in flight stops lifting. A stable body that then fails the check goes over
+ * to unstable flight, and a body without any firing rocket falls freely.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,40 @@
 		#endregion
 		
 		
+		#region PrivateTypes
+
+		/// <summary>
+		/// A rocket that was firing at launch, with its place on the body and its force.
+		/// </summary>
+		private class LaunchRocket
+		{
+			public BrickSleighRocket rocket;
+
+			public Vector3 localPosition;
+
+			public float force;
+
+			public bool isFiring;
+		}
+		#endregion
+		
+		
 		#region PrivateFields
+
+		/// <summary>
+		/// Filled once at launch; only these rockets take part in the lift.
+		/// </summary>
+		private readonly List<LaunchRocket> launchRockets = new List<LaunchRocket>();
+
+		/// <summary>
+		/// Value of antiGravityForce before any rocket was added to it.
+		/// </summary>
+		private float launchBaseForce;
+
+		/// <summary>
+		/// Value of maxAntiGravityForce at launch, so late registrations do not alter the flight.
+		/// </summary>
+		private float launchForceLimit;
 
 		private List<BrickSleighRocket> rockets;
 
@@ -65,7 +100,15 @@
 		
 		private bool hasCheckedFlightBehaviour = false;
 		
+		/// <summary>
+		/// Set at launch. It can turn false in flight, but never true again.
+		/// </summary>
 		private bool isStable = false;
+
+		/// <summary>
+		/// The body's gravity setting before stable flight switched it off.
+		/// </summary>
+		private bool hadGravity;
 		
 		private float startTime;
 
@@ -142,8 +185,6 @@
 
 		private bool CheckStability()
 		{
-			CalculateRocketBehaviour(ref firingRocketCount, ref antiGravityForce, ref liftPosition);
-
 			if (rigidbody == null)
 			{
 				return false;
@@ -155,6 +196,8 @@
 				return false;
 			}
 
+			CalculateLiftPosition();
+
 			float deviation = CalculateCenterOfMassDeviation(liftPosition);
 
 			// Stable only when the lift point lies within minCenterOfMassDeviation.
@@ -166,24 +209,89 @@
 			return true;
 		}
 
-		private void CalculateRocketBehaviour(ref int rocketCount, ref float antiGravityForce, ref Vector3 liftPosition)
-		{
-			rocketCount = 0;
+		private static bool IsFiring(BrickSleighRocket rocket)
+		{
+			// A destroyed rocket compares equal to null.
+			return rocket != null && !rocket.isBlocked;
+		}
+
+		private void RecordLaunchRockets()
+		{
+			launchBaseForce = antiGravityForce;
+			launchForceLimit = maxAntiGravityForce;
+
+			foreach (var rocket in rockets)
+			{
+				if (IsFiring(rocket))
+				{
+					launchRockets.Add(new LaunchRocket
+					{
+						rocket = rocket,
+						localPosition = transform.InverseTransformPoint(rocket.transform.position),
+						force = rocket.GetAntiGravityForce()
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the launch rockets that are firing now. Returns true, with antiGravityForce
+		/// summed anew, when one has started or stopped since the last call.
+		/// </summary>
+		private bool UpdateFiringRockets()
+		{
+			var hasChanged = false;
+			var force = launchBaseForce;
+			firingRocketCount = 0;
+
+			foreach (var launchRocket in launchRockets)
+			{
+				var isFiring = IsFiring(launchRocket.rocket);
+				hasChanged |= isFiring != launchRocket.isFiring;
+				launchRocket.isFiring = isFiring;
+
+				if (isFiring)
+				{
+					force += launchRocket.force;
+					firingRocketCount++;
+				}
+			}
+
+			if (hasChanged)
+			{
+				antiGravityForce = Mathf.Min(force, launchForceLimit);
+			}
+
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Averages the current positions of the firing rockets; at least one must be firing.
+		/// </summary>
+		private void CalculateLiftPosition()
+		{
 			liftPosition = Vector3.zero;
-			
-			for (var i = 0; i < rockets.Count; i++)
-			{
-				if (!rockets[i].isBlocked)
-				{
-					liftPosition += rockets[i].transform.position;
-					antiGravityForce += rockets[i].GetAntiGravityForce();
-					rocketCount++;
-				}
-			}
-			
-			antiGravityForce = Mathf.Min(antiGravityForce, maxAntiGravityForce);
-			// With no unblocked rockets the lift acts at the centre of mass.
-			liftPosition = rocketCount > 0 ? liftPosition / rocketCount : rigidbody.worldCenterOfMass;
+
+			foreach (var launchRocket in launchRockets)
+			{
+				if (launchRocket.isFiring)
+				{
+					liftPosition += transform.TransformPoint(launchRocket.localPosition);
+				}
+			}
+
+			liftPosition /= firingRocketCount;
+		}
+
+		/// <summary>
+		/// Hands the body back to the physics at the speed of the glide.
+		/// </summary>
+		private void LeaveStableFlight()
+		{
+			isStable = false;
+			rigidbody.isKinematic = false;
+			rigidbody.useGravity = hadGravity;
+			rigidbody.velocity = smoothDampVelocity;
 		}
 		#endregion
 		
@@ -198,9 +306,11 @@
 				return;
 			}
 
-			// Evaluated once, so the stable or unstable mode is fixed for the body's lifetime.
+			// The launch picks the stable or unstable mode. Only the stable one can end later.
 			if (!hasCheckedFlightBehaviour)
 			{
+				RecordLaunchRockets();
+				UpdateFiringRockets();
 				isStable = CheckStability();
 				
 				stableTargetPosition = rigidbody.position + Vector3.up * 400f;
@@ -209,12 +319,17 @@
 
 				if (isStable)
 				{
+					hadGravity = rigidbody.useGravity;
 					rigidbody.isKinematic = true;
 					rigidbody.useGravity = false;
 				}
 
 				hasCheckedFlightBehaviour = true;
 			}
+			else if (UpdateFiringRockets() && isStable && !CheckStability())
+			{
+				LeaveStableFlight();
+			}
 
 			if (isStable)
 			{
@@ -225,6 +340,14 @@
 			}
 			else
 			{		
+				// With no rocket firing nothing pushes, and the body falls freely.
+				if (firingRocketCount == 0)
+				{
+					return;
+				}
+
+				CalculateLiftPosition();
+
 				// A deviation of 0 pushes straight up; a deviation of 1 blends the body's up axis
 				// and world up equally before normalising.
 				forceDirection = transform.up * deviationFactor * 0.5f + Vector3.up * (1f - deviationFactor * 0.5f);
@@ -245,7 +368,10 @@
 										
 					forceDirection.Normalize();
 
-					rigidbody.AddForceAtPosition(forceDirection * rigidbody.mass * 600, liftPosition);
+					// 600 with every launch rocket firing, and proportionally less with fewer.
+					var hoverForce = 600f * firingRocketCount / launchRockets.Count;
+
+					rigidbody.AddForceAtPosition(forceDirection * rigidbody.mass * hoverForce, liftPosition);
 				
 					var velocity = rigidbody.velocity;
 
